Looking up a battle priority currently changes which battle type's table is selected for loading. A lookup made between choosing a type and loading or clearing its rows therefore sends that work to the wrong table, and two overlapping lookups for different battle types can read each other's table.

Lookups should depend only on the battle type they are given and leave the loading selection alone; only an explicit selection should change it. Callers holding a GameDef.eBattleType should also be able to look up, add and clear priorities for that type directly. Existing calls must keep compiling, with the same results for a given type.

The root of the problem is that one field, infoType, does two jobs. It says which table the loader is filling, and it also carries the battle type of whatever lookup happens to be running. GetPriorityInfo starts by calling SetInfoType with the room type it was given and then reads the table property, which consults infoType to choose between siege_table, rts_table and usemap_table. The existing comment admits that later Add or Release calls then act on the type of the last lookup.

That makes an apparently read-only question a write to shared state. Nothing at the call site of a priority lookup hints that it redirects the next load. The class is a singleton, so every user of it in the process shares the same field, and the order in which unrelated code runs decides where rows end up.

A concrete case: a loader calls SetInfoType with RTS, and before its rows arrive someone looks up a priority for a room whose type maps to SIEGE. Under the present lines infoType is now SIEGE. When the row for source kind 10 is added, AddPriorityInfo checks and fills siege_table. If siege_table already has kind 10, the row is silently dropped, because the first info for a kind wins; if not, an RTS row now sits among the siege data. Either way rts_table never receives it. With the new lines the lookup leaves infoType at RTS, and the same row goes into rts_table.

The second case is about overlap. Say siege_table has a row for kind 10 giving target kind 3 priority 1, and rts_table has a row for kind 10 giving it priority 5. A siege lookup sets infoType to SIEGE; before it reads the table property, an RTS lookup on another thread sets it to RTS. The siege lookup then gets the RTS row, with 5 instead of 1. Whether rooms really run on several threads still has to be checked, but a simulator serving several rooms probably does something of the sort, and the fix costs nothing if it does not. With the new lines each lookup carries its type as an argument, so there is no shared value for the other one to overwrite.

The simplest patch would be to save infoType at the start of a lookup and restore it at the end. That repairs the first case in strictly sequential code, but it does nothing for overlapping lookups and even adds another write. A lock around the lookup would cover the overlap, yet it would make a frequent question wait for other rooms just to protect a field that the lookup has no reason to touch. Choosing the table from the argument removes the cause.

So I want one private mapping from a GameDef.eBattleType to its dictionary, GetTable, which takes the type as a parameter and never looks at infoType. The getter of the table property becomes a call to it with infoType, so the loading side keeps its meaning and the rule for choosing a table to read exists once. The split stays as it is: SIEGE gives siege_table, RTS gives rts_table, and anything else gives usemap_table.

I leave the property's setter alone. It assigns to one of three fields, which a method returning a dictionary cannot do for it, and it is only meaningful for the load target anyway. The three public dictionaries also keep their names and types, since other code may read them directly.

The lookups currently accept only a Simulator.SimBattleRoom.eType, although SetInfoType already accepts both that and GameDef.eBattleType. Once the real work is done by battle type, the natural shape is for the room-type versions of GetPriorityInfo and GetPriority to convert with GameDef.GetBattleType, the same conversion SetInfoType uses today, and hand over to versions taking the battle type. Code that already has a GameDef.eBattleType can then ask directly. The parameter types are distinct enums, so a call passing a typed value resolves unambiguously to one or the other.

The same reasoning applies to adding and clearing. Today the only way to aim either at a particular table is to move the load target first. I add a version of Release and one of AddPriorityInfo that take a battle type and leave infoType where it was. The existing AddPriorityInfo forwards with infoType, and the rule that the first info for a kind is kept lives in the version that does the work, so both routes treat repeated rows alike. The parameterless Release keeps clearing the table of the load target.

Existing callers need no changes. The loading code passes the singleton to a loader together with a factory for rows, and one place calls Release without arguments; those calls compile as before. The starting value of infoType remains RTS, so loading rows without choosing a type first still fills rts_table, which is what at least one test setup does with battlepriority.txt.

There is one deliberate difference that a caller can notice. After a lookup, an Add, a parameterless Release or a read of the table property now acts on the type last given to SetInfoType, not on the type of that lookup. I do not expect any code to rely on a lookup as a way of selecting a table, but the place that calls Release is worth checking: it should choose its type explicitly beforehand if it means anything other than the last selected one.

The edge cases of lookup stay put. GetPriorityInfo returns null when the source kind has no row in the chosen table, and GetPriority turns that null into 1000. This change does not make the dictionaries themselves safe against being written while they are read: filling a table during lookups on the same table still needs coordination by the caller. Loading one type while looking up another touches different dictionaries, and that combination becomes sound because the selection no longer moves.

Several comments need to follow the behaviour. The header explains that lookups switch infoType themselves, and the summary on GetPriorityInfo describes the side effect; both would become false. I also want the field and SetInfoType to state plainly that infoType is the load target and that only SetInfoType changes it, because the name alone does not say so and the original confusion probably started there.

A test should pin down the separation more than the mapping. Select RTS, look up with a room type that maps to SIEGE, add a row for kind 10, and assert that rts_table has it and siege_table does not. Then put different rows for kind 10 in both tables and check that alternating lookups return the right row each time, through both parameter types. Finally, with RTS selected, clear the siege table by naming its type and assert that the RTS rows survive and that the next Add still goes to rts_table. Since the class is a singleton, such a test should clear what it adds and set the type back to RTS afterwards.

@@ -1,10 +1,10 @@
 /*
  * Stores, for each source kind, a priority number per target kind, in three separate tables:
- * siege, RTS, and every other battle type. The infoType field decides which table the table
- * property reads and writes, so loading through Add and lookups through GetPriorityInfo both act
- * on whichever type was set last. SetInfoType must therefore be called before each table's rows
- * are loaded. Lookups switch infoType themselves from the battle room type they are given, and a
- * kind with no entry gets priority 1000.
+ * siege, RTS, and every other battle type. The infoType field is the load target: it decides
+ * which table the table property, Add and the parameterless Release act on, so SetInfoType must
+ * be called before each table's rows are loaded. Only SetInfoType changes it. Lookups pick their
+ * table from the battle type they are given and neither read nor change infoType. A kind with no
+ * entry gets priority 1000.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +76,10 @@
 	
 	public class TableBattlePriority : NrTSingleton<TableBattlePriority>, ValtaNix.ITable
 	{
+		/// <summary>
+		/// The load target: the battle type whose table is filled or cleared when a call does not
+		/// name a type itself. Changed only by SetInfoType, never by a lookup.
+		/// </summary>
 		GameDef.eBattleType infoType = GameDef.eBattleType.RTS;
 		
 		public Dictionary<int, NrBattlePriorityInfo> siege_table = new Dictionary<int, NrBattlePriorityInfo>();
@@ -106,25 +110,42 @@
 			
 			get
 			{
-				if( infoType == GameDef.eBattleType.SIEGE )
-				{
-					return siege_table;
-				}
-                else if(infoType == GameDef.eBattleType.RTS)
-                {
-                    return rts_table;
-                }
-				else
-				{
-					return usemap_table;
-				}
-			}
-		}
+				return GetTable( infoType );
+			}
+		}
+
+		/// <summary>
+		/// Maps a battle type to its table, with the same split as the table setter. It does not
+		/// read infoType, so callers that name a type never depend on the load target.
+		/// </summary>
+		private Dictionary<int, NrBattlePriorityInfo> GetTable( GameDef.eBattleType battleType )
+		{
+			if( battleType == GameDef.eBattleType.SIEGE )
+			{
+				return siege_table;
+			}
+			else if( battleType == GameDef.eBattleType.RTS )
+			{
+				return rts_table;
+			}
+			else
+			{
+				return usemap_table;
+			}
+		}
+
+		/// <summary>
+		/// Selects the load target from a battle room type.
+		/// </summary>
 		public void SetInfoType(Simulator.SimBattleRoom.eType battleType)
 		{
 			infoType = GameDef.GetBattleType(battleType);
 		}
 		
+		/// <summary>
+		/// Selects the load target. The choice holds until the next SetInfoType call; lookups in
+		/// between do not change it.
+		/// </summary>
 		public void SetInfoType(GameDef.eBattleType battleType)
 		{
 			infoType = battleType;
@@ -143,6 +164,14 @@
 		public void Release()
 		{
 			table.Clear();		
+		}
+		
+		/// <summary>
+		/// Clears only the table of the given battle type and leaves the load target as it is.
+		/// </summary>
+		public void Release( GameDef.eBattleType battleType )
+		{
+			GetTable( battleType ).Clear();
 		}
 		
 		public void Add (ValtaNix.ISetRow isr)
@@ -164,28 +193,54 @@
 		/// </summary>
 		public void AddPriorityInfo(int kind, NrBattlePriorityInfo info)
 		{
-			if( table.ContainsKey( kind ) == true )
+			AddPriorityInfo( kind, info, infoType );
+		}
+		
+		/// <summary>
+		/// Adds to the table of the given battle type and leaves the load target as it is. The first
+		/// info for a kind is kept here too.
+		/// </summary>
+		public void AddPriorityInfo(int kind, NrBattlePriorityInfo info, GameDef.eBattleType battleType)
+		{
+			Dictionary<int, NrBattlePriorityInfo> target = GetTable( battleType );
+			
+			if( target.ContainsKey( kind ) == true )
 				return;
 			
-			table.Add( kind, info );
-		}
-		
-		/// <summary>
-		/// Changes infoType as a side effect, so later Add or Release calls use this battle type's
-		/// table.
+			target.Add( kind, info );
+		}
+		
+		/// <summary>
+		/// Looks in the table that the battle room type maps to. The load target is not touched, so
+		/// this can be called between SetInfoType and the loading of that type's rows.
 		/// </summary>
 		public NrBattlePriorityInfo GetPriorityInfo( int srcKind, Simulator.SimBattleRoom.eType battleType )
 		{
-			SetInfoType( battleType );
+			return GetPriorityInfo( srcKind, GameDef.GetBattleType( battleType ) );
+		}
+		
+		/// <summary>
+		/// Returns null when the source kind has no row in the given battle type's table.
+		/// </summary>
+		public NrBattlePriorityInfo GetPriorityInfo( int srcKind, GameDef.eBattleType battleType )
+		{
 			NrBattlePriorityInfo info = null;
 			
-			if( table.TryGetValue( srcKind, out info ) == true )
+			if( GetTable( battleType ).TryGetValue( srcKind, out info ) == true )
 				return info;
 			
 			return null;
 		}
 
 		public int GetPriority(int srcKind, int dstKind, Simulator.SimBattleRoom.eType battleType)
+		{
+			return GetPriority( srcKind, dstKind, GameDef.GetBattleType( battleType ) );
+		}
+		
+		/// <summary>
+		/// A source kind with no row in the given battle type's table gets 1000.
+		/// </summary>
+		public int GetPriority(int srcKind, int dstKind, GameDef.eBattleType battleType)
 		{
 			NrBattlePriorityInfo info = GetPriorityInfo( srcKind, battleType );
 			if (info == null)
